The crime checks in the police tests only ask whether some offense of a kind exists, or how many offenses there are in all. Several claims in the comments go unchecked. Nobody checks that exactly one DUI or Demolition offense is recorded, or that a failed ticket leaves the crime in place. Nobody checks that a positive drug test leaves one Intoxication offense, or which offense survives when one expires. Expiry is only tested with the first entry. The tests should pin down how many offenses of each kind are recorded, and that expiry removes only the offense whose timer ran out.

The file has one helper for looking at offenses, `Has`, which calls `player.offenses.Exists` with a match on `GetCrimeIndex()`. It answers yes or no. Apart from it, the tests only use `b.offenses.Count` or `Assert.Empty`. So a bug that recorded the same crime twice would pass every check that uses `Has`. A bug that dropped the wrong offense on expiry would also pass the one check that only compares the total count with 1.

The cleanest fix fits the file's own vocabulary: a second static helper beside `Has` that returns how many offenses carry a given crime index. It filters with the same predicate through `FindAll` and takes the count. `Has` stays as it is, because the first test still uses it in an `Assert.False`. Turning every `Has` into a count of 1 would assert more than some comments promise. I could compare against `b.offenses.Count` directly everywhere, but that total mixes crimes. The per-crime count says which crime was recorded, not just that something was.

In the witness test the DUI line now reads `Assert.True(Has(b, CrimeIndex.DUI))`. After the hands-up offense, the dropped intimidation, the refused DUI and the accepted DUI, b should hold exactly two offenses, and one of them is DUI. The later comment already speaks of "b's two offenses". So I assert a DUI count of 1 and a total of 2 at that point, which turns the comment into a check. The wanted-level assertion stays right after it.

The end of that test shortens the time of `b.offenses[0]` to 1.5 seconds and waits until the count is 1. Under the present lines, if the server dropped `b.offenses[1]` instead, the test would still pass. Before touching the timer I keep a reference to the second entry as a plain `object`. After the wait, `Assert.Same` checks that the sole survivor is that same instance. I use a reference check instead of a crime index on purpose. I do not know the exact return type of `GetCrimeIndex()`, and storing it would force a type. A reference compared through `object` needs no type. The entry type is very likely a class, because `ChangeTimeLeft` through the list indexer would have no effect on a copy.

The ticket test says the obstruction ticket fails without funds, but only checks the message. I add a count of 1 for `CrimeIndex.Obstruction` right after "Not enough Funds" is seen. That shows the failed ticket neither cleared nor duplicated the crime. The later `Assert.Empty(b.offenses)` after a paid ticket stays.

In the same test the jailing payout is `100 + Mathf.CeilToInt(0.5f * fine of Intoxication)`. Since b's crimes were cleared by the ticket, that Intoxication offense can only come from the positive drug test. I expect it to be recorded by that request, though it still has to be checked against the server. A count of 1 for `CrimeIndex.Intoxication`, right after "Test Positive: Intoxicated" arrives, pins this down where it happens. Today the only evidence is the jail payout much later in the test. The server handles the test before it sends the message, so once the client has the text the offense is already in the list.

In the bomb test, `Assert.True(Has(a, CrimeIndex.Demolition))` becomes a count of exactly 1. The comment says the bomb "records Demolition". The first `BombDoor` without a bomb is said to have no effect, so a second Demolition record would be a real bug, and the stricter check catches it.

Expiry deserves a test of its own, because the witness test can only touch the first entry. It also mixes in wall geometry, jobs and a murder. The new test makes a police officer with `SvSetJob(false, false)`, matching the ticket test, which calls it before `SvAddCrime`. It then adds Robbery, Obstruction and Demolition to b on the server. It expects three offenses, one of each. It shortens only the Obstruction offense to 1.5 seconds. `List.ForEach` with a crime-index test does this without naming the entry type. Then it waits for the count to drop to two.

After the drop, Obstruction must have a count of 0, and Robbery and Demolition a count of 1 each. The remaining timers must still be above 1.5 seconds, which `Assert.All` checks. I do not assume the list keeps insertion order for this test. I select by crime, not by position, so any ordering the server uses still passes. Different crimes added in a row are assumed to be kept: in the first test, DUI is recorded right after the hands-up offense. Only a repeat of the same kind is held back.

As an example, take the witness test at its end. Suppose the server removed the wrong entry, so the surviving offense is the hands-up one and not the DUI. Today `b.offenses.Count == 1` holds and the test passes. With the new lines, `Assert.Same(staying, b.offenses[0])` fails, because `staying` was the second entry. In the new test, suppose Robbery, Obstruction and Demolition are recorded and the Obstruction timer is set to 1.5 seconds. The count goes from 3 to 2, the counts per crime read 1, 0 and 1, and both remaining timers are still near their starting value, well above 1.5.

Nothing that callers see changes. `Has` keeps its signature and its behaviour. The new helper is private to the test class, and no check is loosened. Each replaced assertion is either kept or made stricter. No packet, message text or server setting is touched. The only comment that needs adjusting is the one before the expiry in the witness test, which now also says that the other offense is the one left. I also extend the comments before the ticket and bomb checks so they describe what is now asserted.

@@ -17,6 +17,14 @@
     static bool Has(ShPlayer player, byte crime)
     {
         return player.offenses.Exists(o => o.GetCrimeIndex() == crime);
+    }
+
+    /// <summary>
+    /// Number of recorded offenses with the given crime index.
+    /// </summary>
+    static int Count(ShPlayer player, byte crime)
+    {
+        return player.offenses.FindAll(o => o.GetCrimeIndex() == crime).Count;
     }
 
     [Fact]
@@ -49,7 +57,8 @@
         Assert.False(Has(b, CrimeIndex.DUI));
         a.svPlayer.SvSetJob(false, false);
         b.svPlayer.CommitCrime(CrimeIndex.DUI);
-        Assert.True(Has(b, CrimeIndex.DUI));
+        Assert.Equal(1, Count(b, CrimeIndex.DUI));
+        Assert.Equal(2, b.offenses.Count);
         Assert.Equal(1, b.wantedLevel);
 
         // A murder by a sends LoseJob and clears isPolice.
@@ -57,9 +66,11 @@
         Assert.True(alice.Until(() => alice.Got(ClPacket.LoseJob)));
         Assert.False(a.isPolice);
         // Time left becomes 1.5 seconds, e.g. 300 − 300 + 1.5. When it runs out, b's two offenses
-        // drop to one.
+        // drop to one, and the one left is the other offense.
+        object staying = b.offenses[1];
         b.offenses[0].ChangeTimeLeft(-b.offenses[0].GetTimeLeft() + 1.5f);
         Assert.True(bob.Until(() => b.offenses.Count == 1));
+        Assert.Same(staying, b.offenses[0]);
     }
 
     [Fact]
@@ -106,11 +117,12 @@
         a.svPlayer.SvSetJob(false, false);
         alice.Send(SvPacket.Ticket, b.ID);
         Assert.True(alice.Until(() => alice.Says("No crimes")));
-        // The obstruction ticket fails without funds. Once b has 150, the ticket clears b's crimes
-        // and a ends with 100.
+        // The obstruction ticket fails without funds and leaves the one obstruction in place. Once
+        // b has 150, the ticket clears b's crimes and a ends with 100.
         b.svPlayer.SvAddCrime(CrimeIndex.Obstruction);
         alice.Send(SvPacket.Ticket, b.ID);
         Assert.True(alice.Until(() => alice.Says("Not enough Funds")));
+        Assert.Equal(1, Count(b, CrimeIndex.Obstruction));
         Give(b, Scene.MoneyIndex, 150);
         alice.Send(SvPacket.Ticket, b.ID);
         Assert.True(bob.Until(() => bob.Got(ClPacket.ClearCrimes)));
@@ -120,10 +132,12 @@
         alice.Send(SvPacket.ShowCrimes, b.ID);
         alice.Send(SvPacket.DrugTest, b.ID);
         Assert.True(alice.Until(() => alice.Got(ClPacket.ShowCrimes) && alice.Says("Test Negative")));
-        // The Intoxicated effect turns the drug test positive.
+        // The Intoxicated effect turns the drug test positive, which records one Intoxication
+        // offense.
         b.StartEffect(EffectIndex.Intoxicated);
         alice.Send(SvPacket.DrugTest, b.ID);
         Assert.True(alice.Until(() => alice.Says("Test Positive: Intoxicated")));
+        Assert.Equal(1, Count(b, CrimeIndex.Intoxication));
 
         // Jailing is refused until b is handcuffed and near the jail. Restraining and then
         // unrestraining leaves b arrested.
@@ -224,14 +238,14 @@
         TwoPlayers();
         ShDoor door = (ShDoor)World(Scene.DoorIndex);
         // The first BombDoor without a bomb has no effect. With a bomb it starts a timer, sets
-        // Bombing, records Demolition, and later opens the door. A SetDoor packet then reads the
-        // door ID, then Open.
+        // Bombing, records Demolition once, and later opens the door. A SetDoor packet then reads
+        // the door ID, then Open.
         alice.Send(SvPacket.BombDoor, door.ID);
         Give(a, Scene.BombIndex, 1);
         alice.Send(SvPacket.BombDoor, door.ID);
         Assert.True(alice.Until(() => alice.Got(ClPacket.Timer)));
         Assert.Equal(DoorState.Bombing, door.doorState);
-        Assert.True(Has(a, CrimeIndex.Demolition));
+        Assert.Equal(1, Count(a, CrimeIndex.Demolition));
         Assert.True(alice.Until(() => door.doorState == DoorState.Open));
         Assert.True(alice.Packets(ClPacket.SetDoor).Exists(r => r.ReadInt16() == door.ID && r.ReadByte() == DoorState.Open));
     }
@@ -287,4 +301,30 @@
         Assert.True(alice.Until(() => a.health <= a.maxStat - 10f));
         Assert.Equal(b.maxStat, b.health);
     }
+
+    [Fact]
+    public void AnExpiredOffenseLeavesTheOthersInPlace()
+    {
+        TwoPlayers();
+        a.svPlayer.SvSetJob(false, false);
+        // Three different crimes added on the server are each recorded once.
+        b.svPlayer.SvAddCrime(CrimeIndex.Robbery);
+        b.svPlayer.SvAddCrime(CrimeIndex.Obstruction);
+        b.svPlayer.SvAddCrime(CrimeIndex.Demolition);
+        Assert.Equal(3, b.offenses.Count);
+        Assert.Equal(1, Count(b, CrimeIndex.Robbery));
+        Assert.Equal(1, Count(b, CrimeIndex.Obstruction));
+        Assert.Equal(1, Count(b, CrimeIndex.Demolition));
+        // Only the obstruction is set to run out in 1.5 seconds. When it does, it alone is gone,
+        // and the other two keep their own time.
+        b.offenses.ForEach(o =>
+        {
+            if (o.GetCrimeIndex() == CrimeIndex.Obstruction) o.ChangeTimeLeft(-o.GetTimeLeft() + 1.5f);
+        });
+        Assert.True(bob.Until(() => b.offenses.Count == 2));
+        Assert.Equal(0, Count(b, CrimeIndex.Obstruction));
+        Assert.Equal(1, Count(b, CrimeIndex.Robbery));
+        Assert.Equal(1, Count(b, CrimeIndex.Demolition));
+        Assert.All(b.offenses, o => Assert.True(o.GetTimeLeft() > 1.5f));
+    }
 }
